The pause panel can only be dismissed by tapping its Resume button. On Android the hardware Back key does nothing while the game is paused. Players expect Back to un-pause, and on desktop they expect Escape to do the same. Pressing the key once the panel has opened should act exactly like Resume: the click sound plays, the resume callback runs, and the panel closes with its usual animation. The key must be ignored while the panel is still opening or already closing, and after Home has been pressed. Scenes that don't want this behaviour should be able to switch it off on the prefab.

Today the panel reacts only to NGUI button clicks. `OnButtonClick` reads `UIButton.current.name` and compares it against the names of `Photo`, `Resume` and `Home`. Nothing polls the keyboard or the Android Back key. Unity reports that key as `KeyCode.Escape`, so on a phone, pressing Back while paused is swallowed and the player has to find the on-screen button. Most mobile players try Back first, so this is a real gap in the panel's job.

The Resume branch already does the right work. It invokes `OnClickResume` if anyone subscribed and then calls `Hide()`. The click sound `general:001` is played just above, for every button. I want the key to reuse that sequence rather than duplicate it. So I pull the two Resume steps into a private method, `ResumeAndClose`, and call it from both the click branch and the key handler. The key handler plays the same sound first, so a Back press sounds exactly like a tap. I can't name the method `Resume`, because the `UIButton` field already owns that name.

Another approach the code suggests is to fake a click by setting `UIButton.current` and calling `OnButtonClick`. I reject that. It leans on NGUI's static state and on name matching, and it would leave `UIButton.current` pointing at a button nobody pressed. A direct call is simpler and keeps the callback order the file documents: callback first, then the closing animation.

Timing is the subtle part. `Show()` starts a 0.4s scale tween and a 0.4s alpha tween on Content. Only when the alpha tween completes does it start the 0.3s mask fade. If Back were honoured during those first 0.4s, `Hide()` would start its tweens while the open tweens still run. The pending `OnComplete` would then fire on a closing panel and start a mask fade toward 0.4 on an object about to be destroyed. So I gate the key on an `opened` flag, set inside that `OnComplete` lambda. Buttons can still be clicked early, as today; I am not changing that.

After the panel opens, the key must also stop working whenever the buttons do. `Hide()` calls `SetButtonEnabled(false)` before its 0.4s close, and the Home branch calls it so Home can't be pressed twice. I mirror the collider state in a `buttonsEnabled` flag, assigned inside `SetButtonEnabled`. One assignment there covers both cases, plus any future caller. A second Back press during the close animation then does nothing, and neither does Back after Home, while the host scene is presumably switching away. Photo destroys the object immediately, so its `Update` stops running.

For the opt-out I add a public `ResumeOnBackKey` field, defaulting to true. Unity gives fields missing from existing serialized prefab data their initializer value, so the PauseBox prefab picks up true without re-saving. Components created with `AddComponent` in tests get true as well. Callers of `ShowPanel` pass the same three callbacks as before and see no difference beyond the new key. The public events, the delegate type and the button fields keep their names.

Some examples. Suppose the panel is shown and Escape is pressed at 0.2s. Before and after, nothing happens, because `opened` is still false. Now Escape is pressed at 0.5s. Today nothing happens. With the change, `general:001` plays, `OnClickResume` runs once and `Hide()` begins. A second press at 0.6s finds `buttonsEnabled` false and is ignored, and the object is destroyed at about 0.9s. If Home is tapped and Escape follows, the home callback runs once and the key is ignored. One edge case remains: a second dialog stacked above the pause panel would not stop the key from resuming. That has to be checked against the settings dialog, which probably opens from the same scene.

A test should pin down four things. Escape before the open tween finishes does not invoke the resume callback. After the open finishes, one press invokes it exactly once and starts the close. Further presses during the close add nothing. After Home, the key invokes nothing. A fifth case with `ResumeOnBackKey` false should show the key is inert. The existing click test, which records "photo ", "resume " and "home ", must still produce the same string. The refactored Resume branch keeps callback-then-`Hide` order.

@@ -12,6 +12,16 @@
     /// </summary>
     public UIButton Photo, Resume,Home;
     public UISprite Mask;
+
+    /// <summary>
+    /// When true, the Escape key (the Back key on Android) acts like the Resume button once the
+    /// panel has finished opening.
+    /// </summary>
+    public bool ResumeOnBackKey = true;
+
+    // opened is set when the opening tween ends; buttonsEnabled follows SetButtonEnabled.
+    bool opened = false;
+    bool buttonsEnabled = true;
 
 	/// <summary>
 	/// 使用回掉方式处理
@@ -51,6 +61,7 @@
         // 0.7s.
         tp.OnComplete(() => 
         {
+            opened = true;
             Mask.alpha = 0.01f;
             tp = new TweenParms();
             tp.Prop("alpha", 0.4f);
@@ -114,10 +125,7 @@
         }
         else if (btnName == Resume.gameObject.name)
         {
-            // The Resume callback runs before the closing animation starts.
-            if (OnClickResume != null) OnClickResume();
-
-            Hide();
+            ResumeAndClose();
         }
         else if (btnName == Home.gameObject.name)
         {
@@ -129,8 +137,28 @@
         }
     }
 
+    void Update()
+    {
+        // Unity reports the Android Back key as Escape. It is ignored while opening, while
+        // closing and after Home, because the buttons are disabled then.
+        if (ResumeOnBackKey && opened && buttonsEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Common.PlaySoundEffect("general:001");
+            ResumeAndClose();
+        }
+    }
+
+    void ResumeAndClose()
+    {
+        // The Resume callback runs before the closing animation starts.
+        if (OnClickResume != null) OnClickResume();
+
+        Hide();
+    }
+
     void SetButtonEnabled(bool b)
     {
+        buttonsEnabled = b;
         Photo.collider.enabled = b;
         Resume.collider.enabled = b;
         Home.collider.enabled = b;
